BindingSet quietly ignores some changes. Inserting or replacing with an item that duplicates another does nothing and gives no hint. Removing an item whose hash code has changed since it was stored leaves it in the list. Replacing such an item leaves a stale entry in the internal hash set. Nothing records any of this, so a row that will not go away is very hard to explain.

Please have each of these cases write a warning to the standard .NET trace output, with enough detail to identify the operation and the kind of item. What the collection accepts, refuses, raises or throws should stay as it is.

The three item hooks, InsertItem, RemoveItem and SetItem, consult the hash set first and touch the list only if the set agrees. When it does not agree, they simply fall through. InsertItem does nothing if set.Add returns false, RemoveItem does nothing if set.Remove returns false, and SetItem returns early when the new item is held in another slot. All three hooks are void, so whoever calls them gets no sign that the request was dropped.

Refusing a duplicate is intended behaviour, but the RemoveItem case usually means something is wrong. A HashSet files an entry under the hash code it had when it was added. If the item's hash code changes later, set.Remove looks in the wrong place and returns false, although the very same object sits in the list at that index. The sets hold domain objects such as CPermission and CDistribInvoice. Whether any of those derive their hash code from a value that changes, for instance a key assigned on saving, still has to be checked, but the collection should be able to tell us when it happens.

SetItem has a quieter form of the same fault. If set.Remove fails for the old item and set.Add succeeds for the new one, the condition removed || added is true and the replacement goes ahead. The list looks right, yet the hash set keeps the old entry. So I need a warning there even though the list change succeeds, and it has to describe the item being replaced, not the new one. That is why I take the old item into a local before anything changes.

Take a set of one object whose hash code was 0 when added and is 7 now. Today RemoveItem(0) gets false from set.Remove, skips the body and leaves the object in place without a word. With the new code the object still stays, but a warning names RemoveItem, index 0, the item's type, hash code 7, list count 1 and hash set count 1. If SetItem(0, b) is called on that set instead, the replacement still happens, and the warning reports list count 1 and hash set count 2, which exposes the stale entry.

For the plain duplicate, take a BindingSet of integers holding 1 and 2. SetItem(0, 2) returns early today and leaves no trace. Afterwards the list is still 1 and 2, and the output reads "BindingSet<Int32>.SetItem at index 0: replacement refused, the hash set already holds an equal item; item type Int32, hash code 2, list count 2, hash set count 2". Replacing 1 with 1 stays silent, because the old value is removed and added again normally.

I considered throwing, or forcing the list to follow when the hash set disagrees. Either would change what existing callers get, and forcing a removal would hide the changed hash code that we want to find. Trace.TraceWarning comes with the framework, needs no new dependency and can be routed by whatever listeners the application configures. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The message gives the item's type name and hash code but not its text. Calling ToString on a domain object could touch lazily loaded data, and a diagnostic must not cause loading. The hash code is one the set has just computed anyway, and the default equality comparer returns 0 for null, so a null item is reported safely as well. In SetItem I write the warning after the list has been updated, so that a misbehaving trace listener cannot interrupt the work between the hash set change and the list change.

Tests should attach a listener and use a small class with a settable hash code. They should pin one warning for a refused insert, a refused replacement, a failed removal and a replacement of an item whose hash code changed, and none for ordinary inserts, replacements and removals. Alongside each, they should assert the list contents and the ListChanged events, so that the diagnostics are shown to leave the outcome alone.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 namespace Solvorio.Common
@@ -181,6 +182,10 @@
                 dirty();
                 base.InsertItem(index, item);
             }
+            else
+            {
+                traceHook("InsertItem", index, item, "insert refused, the hash set already holds an equal item");
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -191,6 +196,11 @@
             {
                 dirty();
                 base.RemoveItem(index);
+            }
+            else
+            {
+                // Usually the item's hash code has changed since it was added.
+                traceHook("RemoveItem", index, this[index], "remove skipped, the item was not found in the hash set");
             }
         }
 
@@ -200,13 +210,24 @@
             // Rejects a replacement that would duplicate an item held in another slot: with [a,
             // b], SetItem(0, b) is ignored, while SetItem(0, a) removes and re-adds a and still
             // raises the change.
-            if (set.Contains(item) && !EqualityComparer<T>.Default.Equals(this[index], item)) return;
-            var removed = set.Remove(this[index]);
+            var oldItem = this[index];
+            if (set.Contains(item) && !EqualityComparer<T>.Default.Equals(oldItem, item))
+            {
+                traceHook("SetItem", index, item, "replacement refused, the hash set already holds an equal item");
+                return;
+            }
+            var removed = set.Remove(oldItem);
             var added = set.Add(item);
             if (removed || added)
             {
                 dirty();
                 base.SetItem(index, item);
+            }
+            if (!removed)
+            {
+                // The replacement may have gone through, but the hash set can still hold a stale
+                // entry for the old item.
+                traceHook("SetItem", index, oldItem, "the replaced item was not found in the hash set");
             }
         }
 
@@ -234,6 +255,21 @@
         internal void RegisterParentSet(NHibernate.Collection.Generic.PersistentGenericSet<T> xSet)
         {
             this.internalSet = xSet;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an item hook refuses a change or finds the hash set out of
+        /// step with the list; it never alters either of them.
+        /// </summary>
+        private void traceHook(string hook, int index, T item, string outcome)
+        {
+            // Only type and hash code are written, since ToString of an item could touch lazy data.
+            Trace.TraceWarning(
+                "BindingSet<{0}>.{1} at index {2}: {3}; item type {4}, hash code {5}, list count {6}, hash set count {7}",
+                typeof(T).Name, hook, index, outcome,
+                item == null ? "null" : item.GetType().Name,
+                EqualityComparer<T>.Default.GetHashCode(item),
+                Count, set.Count);
         }
 
         private void read()
